The role model lets callers read the metadata right rows as a list, but not hand any back. Rows added to that list vanish on the next read, so anyone preparing the role form must build the JSON by hand. Make it possible to store a set of rows in the model, and to do so while loading a role. Existing loading and reading must behave as before.

The metadata right rows live in the model as a string, MetadataRightGridRowJson, and the MetadataRightGridRowViewModel property is only a parsed view of it. Each read either deserializes the string or, when it is null or empty, creates a new empty list. The property has a getter only, so the typed side works in one direction. Load(role) copies the name, description, Id and UserDeletable and does not touch the rows, so code that opens an existing role for editing has to know how to produce the JSON itself.

With MetadataRightGridRowJson at null, calling Add on MetadataRightGridRowViewModel with one row changes a temporary list, and the next read still has a Count of 0. With SetMetadataRightGridRows, passing a list holding that one row writes a one-element JSON array into the string, and the next read has a Count of 1. Changing existing rows becomes a matter of reading the list, altering it and passing it back.

I considered a setter on the property, but I prefer a method. A setter would suggest that the property holds the list, making the lost Add even easier to write, and it would probably also give MVC model binding a writable property it does not have today. Keeping a parsed list in a field is the other route, but then the string and the list could drift apart whenever the form posts a new string. Writing straight through to the string keeps one source of truth. For loading, I add a second Load that takes the role and its rows, calls the existing Load and then stores the rows. The one-argument Load keeps its body, and its summary now says that it leaves the rows alone.

Null needs care. Serializing a null reference gives the text "null", which is not empty, so the getter would deserialize it and return a null list. The new method therefore stores a null string for null rows, and the getter answers with an empty list. An empty collection becomes "[]", which also reads back as an empty list. A lazy sequence is enumerated once, during the call, so later changes to its source do not leak into the model. In the two-argument Load, null rows clear whatever was there, because the caller has stated what the rows are.

A test should pin the round trip of one row, the null and empty cases, that a second call replaces the first rows, and that Load(role) leaves an already filled MetadataRightGridRowJson unchanged. It should also compare the row's own values after the round trip, since that depends on the row class serializing everything it reads. The grid script probably consumes the same string, so the property names that Json.NET writes by default still have to be checked against what the script expects.

@@ -96,7 +96,7 @@
                 if (!string.IsNullOrEmpty(MetadataRightGridRowJson))
                 {
                     // Parsed again on every read, so each access returns a new list and changes to
-                    // it are not kept.
+                    // it are not kept unless they are passed to SetMetadataRightGridRows.
                     return JsonConvert.DeserializeObject<List<MetadataRightGridRowViewModel>>(MetadataRightGridRowJson);
                 }
 
@@ -105,7 +105,17 @@
         }
 
         /// <summary>
-        /// Loads values from a role
+        /// Stores the metadata right grid rows as json, replacing the current ones
+        /// </summary>
+        /// <param name="rows">Rows to store; null clears the grid.</param>
+        public void SetMetadataRightGridRows(IEnumerable<MetadataRightGridRowViewModel> rows)
+        {
+            // Serializing null would give the text "null", which reads back as a null list.
+            MetadataRightGridRowJson = rows == null ? null : JsonConvert.SerializeObject(rows);
+        }
+
+        /// <summary>
+        /// Loads values from a role; the metadata right grid rows are left as they are
         /// </summary>
         /// <param name="role"></param>
         public void Load(Role role)
@@ -116,5 +126,16 @@
             Id = role.Id;
             UserDeletable = role.UserDeletable;
         }
+
+        /// <summary>
+        /// Loads values from a role together with its metadata right grid rows
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="metadataRightGridRows">Rows of the role; null clears the grid.</param>
+        public void Load(Role role, IEnumerable<MetadataRightGridRowViewModel> metadataRightGridRows)
+        {
+            Load(role);
+            SetMetadataRightGridRows(metadataRightGridRows);
+        }
     }
 }
